The area-selection routine ends in three different return paths, each calling the selection setter on its own. It also spells out the same "query the world for a rectangle, filter, turn into a list" chain twice: once for the dragged area and once for the Ctrl viewport search. That makes the routine harder to follow, and a future change to how a final selection is applied has to be repeated in three places. The routine should be restructured so each outcome is decided first and applied once. The selection results for every input must stay exactly as they are today.

SelectInArea has four possible outcomes. First, the candidates whose position lies in the area are taken. Failing that, the current units are kept. Failing that, every unit of the picked unit's exact type in the viewport is taken when Ctrl is held. Otherwise only the single picked unit is taken. Each outcome ends in a `return Telnobex.Unit.Selection.@set(..., @this)`, with the last two outcomes sharing one. Three such returns sit at different nesting depths, and the inner branch even declares its own `units` local just to feed the last of them. The comment on the kept-units path has to point out that those units "still pass through set", which shows the structure is hiding the fact that every path ends the same way.

The second duplication is the world query. The candidate list is built as `SeqModule.ToList(SeqModule.Filter(isSelectable, world.FindInRect(relativeArea)))`. The Ctrl branch builds `SeqModule.ToList(SeqModule.Filter(new SameUnitType(t), world.FindInRect(viewport)))`. These have the same shape and differ only in the rectangle and the predicate. The Ctrl version is spread over seven lines of nested parentheses, with a temporary `t` that is used once.

I want the method to decide which list of units applies and then hand that list to `set` in one place at the end. For the query, I add a small private helper in this partial class. It takes the world, a rectangle and a predicate, and returns the filtered list in the order the world yields it. Both call sites then become one line each. I keep the helper private and give it a descriptive name, UnitsInRectWhere, so it is unlikely to clash with anything else in the partial class. SelectInArea keeps its name and its exact signature, because the thin wrapper in the same class calls it with all seven arguments.

I considered another approach: turn each branch into a separate method returning a list, or fold the Ctrl check into the pick. The outcomes depend on each other, though. The single pick only runs when the area is empty, and the Ctrl expansion only runs when something was picked. So a flat if / else-if chain on one `units` local expresses that directly. An early-return helper per outcome would just move the repeated `set` call elsewhere. I also leave the `inArea` / `UnitPositionMatch` filtering alone. It works on the already-built candidate list, not on a world query, so it does not fit the helper.

The order of evaluation has to stay the same, because `FindInRect` and the predicates belong to the world and the unit layer, and I do not want to reorder their calls. In the candidate query, the predicate `Telnobex.Unit.Unit.isSelectable` is read as an argument before the helper runs `FindInRect`, just as the old code read it into a local first. In the Ctrl branch, `picked.Value.GetType()` is evaluated before the viewport query, as `t` was before. The `TailOrNull != null` test is unchanged. Reading `picked.Value` twice in separate branches is harmless, since it is a plain option property.

Here are two concrete cases. Say the drag covers no unit and nothing is near the first corner. The old code returns `set(@this.units, @this)` from inside the `picked == null` branch. The new code assigns `units = @this.units` and reaches the single `set(units, @this)`, so the setter gets the same arguments. Now say the area is empty, a unit is picked, and Ctrl is held. The old code calls `world.FindInRect(viewport)`, filters with `new SameUnitType(t)` where `t` is the picked unit's type, and passes the list to `set`. The new code calls the helper with `viewport` and `new SameUnitType(picked.Value.GetType())`, which gives the identical filtered list, and passes it to the same `set`.

The compiler checks definite assignment for the new outer `units` local. Every branch assigns it: the non-empty area, the null pick, the Ctrl expansion and the single-unit cons. So no path can reach the final `set` without a value. The old inner `units` declaration goes away, so there is no shadowing. I rewrite the kept-units comment, because "still pass through set" no longer describes a special case. A short comment above the final return says that every outcome goes through `set` exactly once. The Ctrl comment moves with its branch and stays accurate. SameUnitType still re-checks selectability because the viewport query is unfiltered.

Nothing outside this method and the new helper changes. The doc comment on SelectInArea describes behaviour, not structure, and remains true.

A test should pin down all four outcomes against a fake world. A non-empty area must yield exactly the in-area candidates. An empty area with nothing near must yield the current units. An empty area with a pick and no Ctrl must yield a one-element list. An empty area with a pick and Ctrl must yield every selectable unit of that exact type returned for the viewport rectangle, in the world's order. It should also assert that the viewport query happens only in the Ctrl case.

@@ -4,6 +4,15 @@
 
 namespace Telnobex {
   public static partial class Detail {
+    /// <summary>
+    /// Units the world reports inside the rectangle that satisfy the predicate, in the world's order.
+    /// </summary>
+    private static FSharpList<DomainTypes.IUnit> UnitsInRectWhere(DomainTypes.IWorld world, Tuple<Telnobex.Geometry.DomainTypes.Vec, Telnobex.Geometry.DomainTypes.Vec> rect, FSharpFunc<DomainTypes.IUnit, bool> predicate) {
+      return SeqModule.ToList<DomainTypes.IUnit>(
+        SeqModule.Filter<DomainTypes.IUnit>(predicate, world.FindInRect(rect))
+      );
+    }
+
     /// <summary>
     /// Units inside the area become the selection. If there are none, one unit is picked near the
     /// first corner; with Ctrl held, that pick grows to every unit of its exact type in the
@@ -21,15 +30,8 @@
                   screenToWorld.Invoke(item2)
                 );
 
-              FSharpFunc<DomainTypes.IUnit, bool> isSelectable = Telnobex.Unit.Unit.isSelectable;
-
               FSharpList<DomainTypes.IUnit> candidates =
-                SeqModule.ToList<DomainTypes.IUnit>(
-                  SeqModule.Filter<DomainTypes.IUnit>(
-                    isSelectable,
-                    world.FindInRect(relativeArea)
-                  )
-                );
+                UnitsInRectWhere(world, relativeArea, Telnobex.Unit.Unit.isSelectable);
               // This narrows the candidates to units whose Pos lies in the area. The full
               // candidate list still feeds the single pick below.
               FSharpFunc<Telnobex.Geometry.DomainTypes.Vec, bool> inArea =
@@ -43,38 +45,29 @@
                   new UnitPositionMatch(inArea),
                   candidates
                 );
+              FSharpList<DomainTypes.IUnit> units;
               // TailOrNull is null only for the empty list, so any non-empty result is taken.
               if (selected.TailOrNull != null) {
-                return Telnobex.Unit.Selection.@set(selected, @this);
+                units = selected;
               } else {
                 FSharpOption<DomainTypes.IUnit> picked =
                   trySelectOneUnit(relativeArea.Item1, @this.units, candidates);
 
                 if (picked == null) {
-                  // When nothing is near, the current units are kept but still pass through set.
-                  return Telnobex.Unit.Selection.@set(@this.units, @this);
+                  // When nothing is near, the current units are kept.
+                  units = @this.units;
+                }
+                else if (modifiers.Contains(Telnobex.UI.DomainTypes.ButtonModifier.Ctrl)) {
+                  // The Ctrl search covers the whole viewport, not just the area. SameUnitType
+                  // re-checks selectability, because this search is unfiltered.
+                  units = UnitsInRectWhere(world, viewport, new SameUnitType(picked.Value.GetType()));
                 }
                 else {
-                  DomainTypes.IUnit first = picked.Value;
-                  FSharpList<DomainTypes.IUnit> units;
-                  // The Ctrl search covers the whole viewport, not just the area. SameUnitType
-                  // re-checks selectability, because this search is unfiltered.
-                  if (modifiers.Contains(Telnobex.UI.DomainTypes.ButtonModifier.Ctrl)) {
-                    System.Type t = first.GetType();
-                    units =
-                      SeqModule.ToList<DomainTypes.IUnit>(
-                        SeqModule.Filter<DomainTypes.IUnit>(
-                          new SameUnitType(t),
-                          world.FindInRect(viewport)
-                        )
-                      );
-                  }
-                  else {
-                    units = FSharpList<DomainTypes.IUnit>.Cons(first, FSharpList<DomainTypes.IUnit>.Empty);
-                  }
-                  return Telnobex.Unit.Selection.@set(units, @this);
+                  units = FSharpList<DomainTypes.IUnit>.Cons(picked.Value, FSharpList<DomainTypes.IUnit>.Empty);
                 }
               }
+              // Every outcome, including the kept units, passes through set exactly once.
+              return Telnobex.Unit.Selection.@set(units, @this);
     }
   }
 }
